A rack slot whose index is not one of the three rack slots still shows an attach prompt (or a take prompt) on hover, even though the rack accepts nothing there. The hover should show only the name, without a misleading prompt.

GetHoverText builds the prompt from the storage alone. After the access check, it asks `rack.Occupied(m_slot)`. If that is false, it always appends the `$KEY_HotbarUse` attach prompt. Nothing checks that `m_slot` is one of the rack's slots. The doc comment even says that any other value "still works". But the rack side does not agree: it keeps a three-element target array and rejects a target unless `RackItemStore.Valid(target.m_slot)` holds. So a helper created with a stray index shows a prompt that can never succeed. Hover also ends up asking the storage about an index it does not manage.

I want hover to say only what the slot can do. I add a small private `ValidSlot` check for indices 0 to 2. This matches the cases in GetHoverName and the three slots the rack keeps. The other option is to call the storage's own validity helper. I keep the check local instead, because the file already defines the slot set in its switch and comments, and that keeps it self-contained. Interact and UseItem stay as they are, since the storage's Begin already refuses invalid slots. Only the hover text lies today.

The invalid-index branch goes after the access check. A player without access still sees `$piece_noaccess` for any slot. In the branch I return the localized name directly, so neither `Occupied` nor `StoredPrefab` is ever called with a bad index. The doc comment on `m_slot` is now false, so it has to say that other values show as "Equipment rack" with no prompt.

Take an accessible, empty rack. For `m_slot` 3, the present code shows "Equipment rack" followed by the attach prompt. With the change it shows just "Equipment rack". For `m_slot` -1 with no access, both versions show "Equipment rack" and the no-access line. For `m_slot` 1 nothing changes: "Short weapon fork" and the attach or take prompt as before. A test should pin down the case of index 3 with access and with no access, plus one valid index.

@@ -19,10 +19,14 @@
     {
         /// <summary>
         /// Slot index: 0 is the shield saddle, 1 the short-weapon fork and 2 the long-weapon shoe.
-        /// Any other value still works but is shown as "Equipment rack".
+        /// Any other value names no slot of the rack: it is shown as "Equipment rack" with no
+        /// take or attach prompt, since the rack stores nothing there.
         /// </summary>
         public int m_slot;
         private RackStorage storage;
+
+        // The rack has exactly three slots, matching the cases of GetHoverName.
+        private bool ValidSlot { get { return m_slot >= 0 && m_slot <= 2; } }
 
         private RackStorage Storage
         {
@@ -53,6 +57,9 @@
             string text = GetHoverName();
             if (!PrivateArea.CheckAccess(rack.transform.position, 0f, false, false))
                 text += "\n$piece_noaccess";
+            else if (!ValidSlot)
+                // An unknown slot index offers nothing to take or attach, so it gets no prompt.
+                return Localization.instance.Localize(text);
             else if (rack.Occupied(m_slot))
             {
                 // An occupied slot whose stored prefab is missing or has no ItemDrop reads "Stored
